Opening help from a raw "language:application:function" string is fragile. An input without any colon, such as a bare language code passed on the command line, or an empty input, crashes with an index error instead of opening the help window. Empty function pieces also leak into the page path: "sv:app:order::gamla" asks for "order::gamla", and the five-part overload turns an empty first function and "ny" into ":ny". Both entry points should accept these inputs. Short raw strings should open the help, and blank function pieces should simply be ignored when the page path is built.

ShowHelpRaw splits its input on colons and reads args[0] as the language and args[1] as the application, then joins everything from index 2 onward into the function path. Its own comment says the input needs at least one colon because args[1] is read, but nothing enforces that. A caller that passes "sv", or an empty string (splitting "" gives a single empty element), hits an IndexOutOfRangeException before any window appears. The program entry point passes its first command-line argument straight into ShowHelpRaw, so a user typing only a language code gets a crash rather than help. A null argument fails even earlier, on Split.

The joining loop has a second weakness. It only avoids a colon while sFunc is still empty, so empty segments in the middle or at the end still add separators. For "sv:app:order::gamla" the loop produces "order:" after index 3 and "order::gamla" at the end. For "sv:app:order:" it produces "order:". Neither is a page path the form is likely to resolve. The five-argument ShowHelp guards SelectedFunction2 and SelectedFunction3 with IsNullOrEmpty, but it always starts from SelectedFunction. When that first piece is empty, ShowHelp("sv", "app", "", "ny", "") builds ":ny".

One helper that joins function pieces with colons and skips null or empty ones fixes both the raw path and the five-part overload, and keeps the two consistent. I prefer this to patching each loop separately, because the rule is the same everywhere: blank pieces contribute nothing. It takes a start index so ShowHelpRaw can hand it the split array directly from index 2, and the overload can hand it its three parameters from index 0.

For short raw input I want the most forgiving reading that still matches the documented order. If there is no colon, the whole string is the language and the application is empty. If the input is null or empty, there is nothing to interpret, so I fall back to the parameterless ShowHelp, which already opens the form with three empty strings. That is the same constructor call an empty split would otherwise lead to, so it is a natural default rather than a new behaviour. I do not try to validate the language or application values themselves. The form presumably copes with unknown ones already, since the parameterless overload passes empty strings.

Well-formed input must keep working exactly as today. "sv:app:order:arkiv:gamla" still splits into "sv", "app", and the pieces "order", "arkiv", "gamla", which join to "order:arkiv:gamla", and the constructor still receives application before language. ShowHelp("sv", "app", "order", "", "ny") still yields "order:ny". The modeless overload and the three-argument overload are untouched.

There is one subtle difference for callers. In the five-part overload, a null SelectedFunction with empty companions used to pass null as the start function. It now passes an empty string. The parameterless path already passes "", so the form probably treats both alike, but I note it. Likewise "sv:app:order:" now gives "order" instead of "order:", which is the intended page.

The comments need to change with the code. The header says the function parts are joined with colons, which should now also mention that empty parts are skipped. The remark in ShowHelpRaw that the input needs at least one colon becomes false and should describe the fallback instead.

Tests should pin down several cases: ShowHelpRaw("sv") opens a dialog with language "sv" and an empty application, ShowHelpRaw("") opens the default help, "sv:app:order::gamla" navigates to "order:gamla", and ShowHelp("sv", "app", "", "ny", "") navigates to "ny" with no leading colon. The existing raw and five-part cases should keep their current addresses.

@@ -1,7 +1,8 @@
 /*
  * Static entry points that open the help window. Each passes application, language and function,
  * in that order, to the frmHelp constructor. The caller's function parts are joined with colons to
- * form the page path. All but the last overload show the window modally; the last shows it
+ * form the page path; empty parts are skipped so the path never starts, ends or doubles up on a
+ * colon. All but the last overload show the window modally; the last shows it
  * modelessly and returns it.
  */
 using System;
@@ -31,28 +32,22 @@
         public static void ShowHelpRaw(string sRaw)
         {
             // For "sv:app:a:b", language is "sv", application is "app" and the function is "a:b".
-            // The input needs at least one colon because args[1] is read.
+            // Without a colon the whole input is taken as the language and the application is empty.
+            // Null or empty input opens the default help. Empty function parts are skipped.
+            if (string.IsNullOrEmpty(sRaw))
+            {
+                ShowHelp();
+                return;
+            }
             string[] args = sRaw.Split(':');
-            string sFunc = "";
-            if (args.Length > 2)
-            {
-                for (int i = 2; i < args.Length; i++)
-                {
-                    if (sFunc != "")
-                    {
-                        sFunc += ":";
-                    }
-                    sFunc += args[i];
-                }
-            }
-            frmHelp tmp = new frmHelp(args[1], args[0], sFunc);
+            string sApplication = args.Length > 1 ? args[1] : "";
+            string sFunc = JoinFunction(args, 2);
+            frmHelp tmp = new frmHelp(sApplication, args[0], sFunc);
             tmp.ShowDialog();
         }
         public static void ShowHelp(string sLanguage, string sApplication, string SelectedFunction, string SelectedFunction2, string SelectedFunction3)
         {
-            string sStart = SelectedFunction;
-            if (!string.IsNullOrEmpty(SelectedFunction2)) sStart = sStart + ":" + SelectedFunction2;
-            if (!string.IsNullOrEmpty(SelectedFunction3)) sStart = sStart + ":" + SelectedFunction3;
+            string sStart = JoinFunction(new string[] { SelectedFunction, SelectedFunction2, SelectedFunction3 }, 0);
 
             GARDENOR.frmHelp tmp = new GARDENOR.frmHelp(sApplication, sLanguage, sStart);
             tmp.ShowDialog();
@@ -65,6 +60,21 @@
             tmp.Show();
             return tmp;
         }
+        private static string JoinFunction(string[] parts, int start)
+        {
+            // Joins parts[start..] with colons, skipping null or empty parts.
+            string sFunc = "";
+            for (int i = start; i < parts.Length; i++)
+            {
+                if (string.IsNullOrEmpty(parts[i])) continue;
+                if (sFunc != "")
+                {
+                    sFunc += ":";
+                }
+                sFunc += parts[i];
+            }
+            return sFunc;
+        }
     }
 
 }
